The subsidy project summary keeps every text value exactly as it arrives. A name, agency, branch, date or responsible person that is empty or only whitespace is stored as that blank string, and padded values keep their stray spaces. Amounts already stay null when absent, but text has no such rule, so a blank field looks present and may end up in the report as empty or odd-looking content. Text values on both the header and the data rows should be trimmed, and blank ones should be treated as absent (null), the same way amounts are.

Both classes in this model are plain data holders. The header, summary_subsidy_projects, has seven string auto-properties: budget_year, date_range, the two project names, agency_name_th, education_level_and_year and branch_name_th. The row type, summary_subsidy_projects_data, has four: project_name_th, start_date, end_date and responsible_person. Each is a bare get; set;, so whatever string the caller or model binder supplies is kept as is. That includes "", "   " and values with leading or trailing spaces.

The numeric side already has a clear rule. The comment on the amounts says they stay null when absent rather than zero, so "nothing here" and "a real zero" stay distinct. Text has no matching rule. A report request where agency_name_th is "   " gives a header whose agency looks filled in. Whatever fills the budget_project1, agency_name_th2 and similar keys probably writes those spaces into the template instead of treating the field as missing. The same goes for start_date_data and end_date_data on each row: a blank date is indistinguishable from a supplied one.

The request reaches this model through the POST route reports/summary_subsidy_projects/{type}, so the values most likely come from the model binder. The binder calls the property setters. That makes the setters the one spot that every path into the model passes through, whether the object is bound from the request or built by hand. I want the rule there rather than in the report writer. The writer probably reads properties by their Description key through reflection, and fixing it there would mean every consumer of this model, and any future format, has to remember the same rule.

The rule itself is small. A null stays null. Any other value is trimmed, and if nothing is left after trimming, the result is null. Otherwise the trimmed text is kept. I put this in one internal static method on the header class and call it from the row class as summary_subsidy_projects.NormalizeText. It is a method, not a property, so any code that enumerates properties looking for Description attributes sees exactly the same set of properties with the same keys as before. It is internal so it does not widen the public surface of a type that is probably also serialised.

Each affected auto-property becomes a property with a private backing field. The getter returns the field and the setter stores the normalised value. Property names, types and Description attributes stay exactly as they are, including the deliberately odd key reaponsible_person_data, which the comment above it says must be used as written. Nothing that looks values up by key changes. The backing fields are private instance fields, and reflection over public properties probably does not pick them up. Whether anything enumerates fields still has to be checked, but the Description-based mapping points to properties.

I choose null over an empty string because null is how this model already spells "absent" for amounts. A consumer that handles a missing amount then handles a missing name the same way. The alternative the code suggests is a separate validation or clean-up method called after binding. It would rely on every caller remembering to call it, and an object built in a test or another controller could skip it. Putting the rule in the setter leaves no gap.

Trimming is part of the same concern. A value like " 01/10/2566 " for start_date is a date with stray padding from a form field, and keeping the spaces helps nobody. Trimming makes a blank value and a padded value follow one rule. String.Trim removes characters for which char.IsWhiteSpace is true, including the no-break space. Thai letters and marks are not whitespace, so a project name in Thai keeps its content and only loses outer padding. Characters like the zero-width space are not whitespace to .NET, so a value made only of those stays non-null. I accept that: they are not ordinary blanks, and handling them belongs to a separate decision.

Two examples show the difference. Today, setting agency_name_th to "   " and reading it back gives "   ". After the change it gives null. Today, setting start_date to " 01/10/2566 " gives " 01/10/2566 ". After the change it gives "01/10/2566". A value such as "Faculty of Science" stays "Faculty of Science" both before and after, and null stays null in both.

The comment on the dates says they are plain strings and that neither format nor start-before-end order is checked. The second part stays true, since this change parses nothing and compares nothing. The first part should now also say that blank dates become null and padding is trimmed, so a reader does not assume raw strings pass through. The class-level comment on the header should likewise mention that text values are trimmed and blanks stored as null, next to what it already says about which fields have Description keys.

The amounts are left alone. They are decimal? and already follow the null-when-absent rule, and whether a negative or out-of-range amount is acceptable is a separate question. topic_type and row_no are int? and outside this concern. The data list is also untouched, because the rule is about text values and not about the collection.

Callers that pass ordinary non-blank values get exactly what they got before. A caller or template that compares a field to "" to detect absence would now see null. Code that uses string.IsNullOrWhiteSpace behaves the same. The report writer probably already copes with null text, because before this change any field the client omitted bound to null anyway. That still has to be checked for the html and other report types, but null is not a new value for these properties, only a more frequent one.

A test should pin down the rule on one header field and one row field at least, ideally all eleven so none is missed. Null stays null, "" becomes null, "   " becomes null, a tab-and-space value becomes null, "  x  " becomes "x", and an already clean value, including Thai text, comes back unchanged. Another test should confirm that the Description attributes on the changed properties still carry the same keys, with reaponsible_person_data spelled as it is. The existing route test posting to reports/summary_subsidy_projects with html should keep passing unchanged.

The change is mechanical once the rule is settled. The header block is rewritten as a whole because its properties sit only a line or two apart. The row class changes in three places: the project name, the two dates with their comment, and the responsible person. Every new setter routes through the same helper, so the rule exists once and cannot drift between fields.

@@ -5,33 +5,84 @@
 {
     /// <summary>
     /// Header for the subsidy project summary. budget_year and date_range have no Description key;
-    /// the name fields do.
+    /// the name fields do. Text values are trimmed, and empty or whitespace-only text is stored as
+    /// null, the same way absent amounts stay null.
     /// </summary>
     public class summary_subsidy_projects
     {
-        public string budget_year { get; set; }
-        public string date_range { get; set; }
+        private string _budget_year;
+        private string _date_range;
+        private string _budget_project_name_th;
+        private string _budget_project_name_th2;
+        private string _agency_name_th;
+        private string _education_level_and_year;
+        private string _branch_name_th;
+
+        public string budget_year
+        {
+            get { return _budget_year; }
+            set { _budget_year = NormalizeText(value); }
+        }
+        public string date_range
+        {
+            get { return _date_range; }
+            set { _date_range = NormalizeText(value); }
+        }
 
         [Description("budget_project1")]
-        public string budget_project_name_th { get; set; }
+        public string budget_project_name_th
+        {
+            get { return _budget_project_name_th; }
+            set { _budget_project_name_th = NormalizeText(value); }
+        }
 
         /// <summary>
         /// Second project name, kept apart from budget_project_name_th under its own key
         /// budget_project2.
         /// </summary>
         [Description("budget_project2")]
-        public string budget_project_name_th2 { get; set; }
+        public string budget_project_name_th2
+        {
+            get { return _budget_project_name_th2; }
+            set { _budget_project_name_th2 = NormalizeText(value); }
+        }
 
         [Description("agency_name_th2")]
-        public string agency_name_th { get; set; }
+        public string agency_name_th
+        {
+            get { return _agency_name_th; }
+            set { _agency_name_th = NormalizeText(value); }
+        }
 
         [Description("education_level_and_year1")]
-        public string education_level_and_year { get; set; }
+        public string education_level_and_year
+        {
+            get { return _education_level_and_year; }
+            set { _education_level_and_year = NormalizeText(value); }
+        }
 
         [Description("branch_name1")]
-        public string branch_name_th { get; set; }
+        public string branch_name_th
+        {
+            get { return _branch_name_th; }
+            set { _branch_name_th = NormalizeText(value); }
+        }
 
         public List<summary_subsidy_projects_data> data { get; set; }
+
+        /// <summary>
+        /// Trims a text value and turns an empty or whitespace-only value into null, so a blank
+        /// field is absent in the same way an absent amount is.
+        /// </summary>
+        internal static string NormalizeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
     }
     public class summary_subsidy_projects_data
     {
@@ -39,10 +90,13 @@
 
         public int? row_no { get; set; }
 
+        private string _project_name_th;
+
         [Description("text_project_data")]
         public string project_name_th
         {
-            get; set;
+            get { return _project_name_th; }
+            set { _project_name_th = summary_subsidy_projects.NormalizeText(value); }
         }
 
         /// <summary>
@@ -95,18 +149,23 @@
 
         /// <summary>
         /// Dates are plain strings, so no format and no start-before-end order is checked here.
+        /// Surrounding whitespace is trimmed and a blank date is stored as null.
         /// </summary>
         [Description("start_date_data")]
         public string start_date
         {
-            get; set;
-        }
+            get { return _start_date; }
+            set { _start_date = summary_subsidy_projects.NormalizeText(value); }
+        }
+        private string _start_date;
 
         [Description("end_date_data")]
         public string end_date
         {
-            get; set;
-        }
+            get { return _end_date; }
+            set { _end_date = summary_subsidy_projects.NormalizeText(value); }
+        }
+        private string _end_date;
 
         [Description("comp1_total")]
         public decimal? compensation
@@ -135,8 +194,10 @@
         [Description("reaponsible_person_data")]
         public string responsible_person
         {
-            get; set;
-        }
+            get { return _responsible_person; }
+            set { _responsible_person = summary_subsidy_projects.NormalizeText(value); }
+        }
+        private string _responsible_person;
     }
 
 }
